The sorting test checks five unrelated comparisons (numbers, a missing value, dates, text and a link column) inside a single fact, each written out as its own assertion through a local helper. When one comparison fails, the rest never run, and the report names only the one test. A plain column of a given name and data type is also built by hand in more than one test. The sort cases should each run and report on their own, with the column construction written once, so that adding a new ordering case means adding one line of data.

Today RowsSortAsNumbersDatesOrTextWithMissingValuesFirst declares a local function, Compare, that wraps two values in rows with Item, builds a DataControlProperty named "Value" with the requested ColumnDataType, calls formatter.Compare and reduces the result with Math.Sign. It then makes five Assert.Equal calls, each repeating the expected sign, the two values and the data type. Because they all live in one [Fact], the first failing assertion throws and hides the others. If numeric ordering broke, the date, text and link cases would go unchecked, and the runner would report one failed test with no indication of which data type was at fault.

The same object initializer, new DataControlProperty { Name = ..., ColumnDataType = ... }, also appears in the link test for the plain text column. The link column next to it needs UriColumnName and Link as well, so it is a different shape. The text column and the sort column, though, are the simple case: a name and a type.

I want the sort cases to be rows of data fed to one theory, and a small static helper, Column(name, type), that returns a DataControlProperty with those two values set. The theory body then becomes a single assertion: Math.Sign of formatter.Compare on Item("Value", x), Item("Value", y) and Column("Value", type) equals the expected sign. The text column in the link test uses the same helper. Both tests keep their names, so nothing that refers to them by name changes.

For the data itself, InlineData is the obvious xUnit tool, but it can only carry compile-time constants, and one case compares two DateTime values. I use a TheoryData<object, object, DataControlColumnDataType, int> property with MemberData instead. It accepts the DateTime instances, null, integers and strings in one table, and it keeps every case in a single readable block near the top of the class. An alternative would be one [Fact] per data type. That still repeats the call shape five times and grows with each new type, which is the duplication I am trying to remove.

The edge cases need care. The missing-value case passes null as the first value. TheoryData accepts a null object argument, and Item still wraps it in a PSNoteProperty exactly as before, so the comparer sees the same input. The enum argument may not be serializable for test discovery, in which case xUnit falls back to running the member data as one discovered test. Even then, each row is still evaluated and reported with its arguments, which is already better than five assertions that stop at the first failure. The existing comments stay with what they describe. The Math.Sign explanation moves into the theory body, the note about "9" following "10" and "a" preceding "B" sits above those two rows, and the null row gains a short comment saying a missing value sorts first.

Every expected value is kept. (9, 10, Numeric) still expects -1, (null, 0, Numeric) -1, the December 2020 versus February 2021 dates under DateTime -1, ("9", "10", Text) 1, and ("a", "B", Link) -1. For example, the text row today runs Compare("9", "10", DataControlColumnDataType.Text) and asserts 1. Under the theory it runs with x = "9", y = "10", type = Text and expected = 1, building the same rows and the same column, so it checks the same thing. Nothing is loosened: each check that held before is still asserted, and now each one is asserted even when another fails.

The link test's text column becomes Column("FullName", DataControlColumnDataType.Text). It produces the same DataControlProperty as before, so the assertions that the cell returns "/usr/<b>" unencoded and that IsMarkup is false are unchanged.

No new imports are needed. TheoryData, Theory and MemberData all come from Xunit, which the file already uses, and DataControlColumnDataType is already in scope through the models namespace. The header comment still describes what the class checks, so it stays as written.

@@ -17,6 +17,21 @@
     private readonly PowerShellFormatterService formatter = new PowerShellFormatterService();
 
     /// <summary>
+    /// Two row values, the column type they are compared as, and the sign of the expected result.
+    /// </summary>
+    public static TheoryData<object, object, DataControlColumnDataType, int> SortCases => new TheoryData<object, object, DataControlColumnDataType, int>
+    {
+        { 9, 10, DataControlColumnDataType.Numeric, -1 },
+        // A missing value sorts before any number.
+        { null, 0, DataControlColumnDataType.Numeric, -1 },
+        { new DateTime(2020, 12, 1), new DateTime(2021, 2, 1), DataControlColumnDataType.DateTime, -1 },
+        // As text, "9" sorts after "10", and "a" sorts before "B", so text order here is not by
+        // raw character code.
+        { "9", "10", DataControlColumnDataType.Text, 1 },
+        { "a", "B", DataControlColumnDataType.Link, -1 },
+    };
+
+    /// <summary>
     /// The Source property supplies the script column's second format argument.
     /// </summary>
     private static PSObject Item(string name, object value)
@@ -26,6 +41,12 @@
         item.Properties.Add(new PSNoteProperty("Source", "ModA"));
         return item;
     }
+
+    /// <summary>
+    /// A column that reads the named property and treats it as the given data type.
+    /// </summary>
+    private static DataControlProperty Column(string name, DataControlColumnDataType type) =>
+        new DataControlProperty { Name = name, ColumnDataType = type };
 
     [Fact]
     public async Task AScriptCellRunsWithTheRowAsItsObject()
@@ -55,24 +76,17 @@
         // The link's path escapes the space as %20 while the link text keeps it; the text column
         // returns "/usr/<b>" unencoded and is not markup.
         Assert.Equal("<a href=\"FileSystem/usr/my%20dir\">/usr/my dir</a>", formatter.Cell(Item("FullName", "/usr/my dir"), link));
-        var text = new DataControlProperty { Name = "FullName", ColumnDataType = DataControlColumnDataType.Text };
+        var text = Column("FullName", DataControlColumnDataType.Text);
         Assert.Equal("/usr/<b>", formatter.Cell(Item("FullName", "/usr/<b>"), text));
         Assert.False(formatter.IsMarkup(text));
     }
 
-    [Fact]
-    public void RowsSortAsNumbersDatesOrTextWithMissingValuesFirst()
+    [Theory]
+    [MemberData(nameof(SortCases))]
+    public void RowsSortAsNumbersDatesOrTextWithMissingValuesFirst(object x, object y, DataControlColumnDataType type, int expected)
     {
         // Math.Sign reduces the comparer's result to -1, 0 or 1, so only the direction of the
         // order is checked.
-        int Compare(object x, object y, DataControlColumnDataType type) =>
-            Math.Sign(formatter.Compare(Item("Value", x), Item("Value", y), new DataControlProperty { Name = "Value", ColumnDataType = type }));
-        Assert.Equal(-1, Compare(9, 10, DataControlColumnDataType.Numeric));
-        Assert.Equal(-1, Compare(null, 0, DataControlColumnDataType.Numeric));
-        Assert.Equal(-1, Compare(new DateTime(2020, 12, 1), new DateTime(2021, 2, 1), DataControlColumnDataType.DateTime));
-        // As text, "9" sorts after "10", and "a" sorts before "B", so text order here is not by
-        // raw character code.
-        Assert.Equal(1, Compare("9", "10", DataControlColumnDataType.Text));
-        Assert.Equal(-1, Compare("a", "B", DataControlColumnDataType.Link));
+        Assert.Equal(expected, Math.Sign(formatter.Compare(Item("Value", x), Item("Value", y), Column("Value", type))));
     }
 }
